While a grenade is live, there is no way to see its explosion state in the editor. The runtime values on GrenadeController are neither saved nor shown in the inspector, so tuning blast size or checking a hit point means guessing or adding temporary code. I'd like the scene view to show the blast range, the explosion direction, whether it is an alt-fire explosion, and the recorded hit point. By default this should appear only for a selected grenade, with an inspector option to show it for all of them, since grenades are hard to click in time. Gameplay must not change.

The component is described at the top as holding state and declaring no methods: public fields that Unity shows in the inspector, runtime fields marked NonSerialized, and private references. The middle group is the trouble. A NonSerialized field does not appear in the normal inspector, and that group holds what matters during an explosion, such as explosionRange, explodeDirection, explodeAltFire and gHitPointWorldPos. Someone tuning a blast can see the prefab settings but not the values a live grenade was given.

The simplest idea is to drop NonSerialized so the values appear. I reject it because the attribute is deliberate: the comment says these fields are not saved and each new instance starts from its initializers or the type default. Serializing them would let a prefab carry stale values into a new grenade. It would not help with gHitPointWorldPos either, since a field typed as object is not something Unity serializes. Even where it worked, a number for a radius says less than a sphere in the level. Gizmos fit better: they read the fields, write nothing back, and Unity invokes the callbacks itself, so no other code has to call anything.

Unity offers OnDrawGizmos for every instance and OnDrawGizmosSelected for selected ones. Selection alone is awkward for something that exists only briefly, while drawing every grenade all the time would clutter the scene view. So I add a serialized bool, drawBlastAlways, off by default, which can be ticked on a prefab. Both callbacks test it in opposite senses, so a selected grenade is drawn once and not twice. Existing scenes and prefabs have no saved value for it and get false. The drawing lives in one helper so the two modes cannot drift apart.

The helper draws a wire sphere of radius explosionRange around transform.position, in magenta for alt fire and red otherwise, plus a ray along explodeDirection. I normalize the direction and scale it by the range, so the ray ends on the sphere whatever length the stored vector has. A zero direction normalizes to zero and gives a ray of no length, which needs no special case. Using the transform as the centre assumes the explosion is measured from there; that is probably so, but it should be checked against the code that applies the damage.

The hit point needs more care because it is typed as object and starts null. An unchecked cast would throw on every repaint until something is stored. Testing with is Vector3 covers both null and any other type, and the cast is then safe. I keep this separate from the range check, so a recorded hit point is still marked when the range is zero. I note the Vector3 condition beside the field, because anyone storing another type would otherwise wonder why no marker appears.

Take a selected grenade at (0, 1, 0) with explosionRange 5, explodeDirection (0, 0, 2), alt fire off and a stored hit point of (0, 0, 3). Today this component draws nothing for those values here. Afterwards there is a red sphere of radius 5, a ray ending at (0, 1, 5), and a yellow line to (0, 0, 3) with a small 0.1 sphere. A grenade placed in a scene outside play mode, with range 0 and a null hit point, draws nothing before or after, and raises no exception.

The header has to stop claiming that no methods are declared. The class is partial, so I still have to check that no other part already defines either callback or the new names. A check in the editor should cover the option on and off, a null hit point, a boxed Vector3, and a zero range with a hit point present. It should also confirm that the explosion fields hold the same values after a repaint.

@@ -1,6 +1,7 @@
 /*
- * Holds the component's state and declares no methods: public fields that Unity serializes and
- * shows in the inspector, runtime fields marked NonSerialized, and private references.
+ * Holds the component's state: public fields that Unity serializes and shows in the inspector,
+ * runtime fields marked NonSerialized, and private references. The only methods declared here
+ * draw scene view gizmos, which make the runtime explosion values visible in the editor.
  */
 using UnityEngine;
 using System.Reflection;
@@ -18,6 +19,10 @@
     public DFEA26_7f180c0a90bed01d6f6b72d4351f1750ebb13044 vBx;
     public ParticleEmitter vEm;
     public Transform animationTorso;
+    /// <summary>
+    /// Draws the explosion gizmos for every instance; when off, only selected ones are drawn.
+    /// </summary>
+    public bool drawBlastAlways;
 
     /// <summary>
     /// Fields from here through gKnockbackMulti are not saved, so each new instance starts from the
@@ -45,6 +50,7 @@
     [System.NonSerialized]    public System.Collections.Generic.Dictionary<string, string> wUniqueAttributes = new System.Collections.Generic.Dictionary<string, string>();
     /// <summary>
     /// Typed as object, so a stored value must be cast back when read; it starts null.
+    /// The gizmos mark it only while it holds a Vector3.
     /// </summary>
     [System.NonSerialized]    public object   gHitPointWorldPos;
     [System.NonSerialized]	 public float    gKnockbackMulti = 1;
@@ -58,4 +64,39 @@
     private AudioSource audioComponent;
     private SphereCollider sphCldr;
     private Detonator detCon;
+
+    private void OnDrawGizmos()
+    {
+        if (drawBlastAlways)
+            DrawBlastGizmos();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawBlastAlways)
+            DrawBlastGizmos();
+    }
+
+    /// <summary>
+    /// Shows range and direction (magenta for alt fire, red otherwise) and the hit point (yellow).
+    /// </summary>
+    private void DrawBlastGizmos()
+    {
+        Vector3 centre = transform.position;
+
+        if (explosionRange > 0)
+        {
+            Gizmos.color = explodeAltFire ? Color.magenta : Color.red;
+            Gizmos.DrawWireSphere(centre, explosionRange);
+            Gizmos.DrawRay(centre, explodeDirection.normalized * explosionRange);
+        }
+
+        if (gHitPointWorldPos is Vector3)
+        {
+            Vector3 hitPoint = (Vector3)gHitPointWorldPos;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(centre, hitPoint);
+            Gizmos.DrawWireSphere(hitPoint, 0.1f);
+        }
+    }
 }
